The open-handover dialog carries logic that never varies. The handover type is always 2, yet setup assigns it and then tests it, and confirm tests it again before requiring a shift. The code that focuses the amount input is also written twice, and only one copy tolerates the input being absent. Please simplify this so each rule is stated once. Confirm should require a shift in every case, even if setup stopped early, and a key press with no amount input present should do nothing rather than fail. Shift loading and single-shift preselection must stay as they are.

The awkward part of this dialog is a condition that looks like a choice and is not one. `handoverType` is declared as a plain `int`, so it starts at 0. `OnInitializedAsync` sets it to 2 and tests `handoverType == 2` on the very next line. That test can only succeed, and the existing comment says as much: the shift branch always runs and confirm always requires a shift. A reader still has to work through the nesting to find that out.

The same value is tested a second time in `OnConfirmAsync`, where the shift check reads `handoverType == 2 && selectedShiftId <= 0`. This makes the rule about shifts depend on a field that is only right once setup has reached the assignment. The assignment comes after `openHandoverStaffName = ServiceContext.Current.User.UserName`, so if that line throws, the field is still 0. The left half of the condition is then false and the shift check is skipped.

With actual values, suppose `User` is null when the dialog initialises. Under the present lines the first statement throws, `handoverType` stays 0 and `selectedShiftId` stays 0. If `Invoke` in the base class handles the exception and the dialog stays usable, confirm evaluates `0 == 2`, gets false, and moves past the check with no shift chosen. Under the new lines confirm evaluates only `0 <= 0`, which is true, so the missing-shift branch is taken. Whether `Invoke` swallows exceptions still has to be checked, but the rule should not rest on that either way.

In the ordinary case nothing moves. Say the cache holds one shift with Id 7. Today the branch runs, the count is 1, `SelectShift(7)` is called, and confirm evaluates `2 == 2 && 7 <= 0`, which is false, so it carries on. Afterwards the same list is read, the same count test passes, `SelectShift(7)` is called, and `7 <= 0` is false. With two shifts in the cache nothing is preselected in either form, `selectedShiftId` remains 0, and confirm stops at the check until somebody picks one.

I make `handoverType` a readonly field initialised to 2 and do not delete it. This class is partial, and its markup half probably reads the field to decide whether to draw the shift list, so the name and the `int` type should survive. Readonly says what the old comment had to explain, and the compiler will object if anybody tries to assign it later. A constant would express the same thing, but it could bring unreachable-code warnings into the markup if that has an else branch, and I gain nothing for it.

The initialiser does mean the field is 2 from construction and no longer 0 until setup assigns it. For a normal opening that probably makes no visible difference, because the assignment happens before anything in the setup lambda awaits. In the failure case above, markup that tests the field would now see 2, which agrees with the rule that a shift is always needed.

With the outer test gone, what remains of that branch is one small job: take the list from `DataCache.Instance.HandoverShifts` and preselect when there is a single entry. I give it a method of its own, `LoadHandoverShifts`, next to `SelectShift`, so setup reads as recording the staff name and then loading the shifts. The existing Chinese comment about the single shift moves along with the code it describes. Inside, `handoverShiftInfos[0].Id` replaces `FirstOrDefault().Id`. The count has just been found to be 1, so an operator whose name suggests a possible default only raises a doubt that cannot apply. The field is a `List`, so the indexer is available, and `System.Linq` is then no longer needed by this code. The null-conditional count test stays, so a null list still selects nothing.

I leave the `Invoke` wrapper and its async lambda in place, including `await Task.CompletedTask`. The wrapper belongs to the base class and probably does more than run the delegate, perhaps error handling or a refresh. Dropping it, or returning a task from a lambda that is not async, would depend on its signature and behaviour. That is a separate question, and this cleanup does not need it answered.

The other duplication is the focus code. After the first render, the dialog waits 100 milliseconds and calls `inputComp.FocusAsync()` only when `inputComp` is not null. In `OnBeforSendKey`, the same call is made without that test once `isTextFoucs` returns false. Both places want the amount input focused if it exists, and they carry the same comment, but they disagree about a missing reference. One method, `FocusInputAsync`, holds the null test and the call, and both places await it.

This changes one outcome, and I want it stated openly. If `inputComp` is null and the script returns false, today's `OnBeforSendKey` throws a null reference inside `Invoke`. With the shared method it completes quietly, just as the first-render path already does. If the script returns true, neither form touches the input. If the reference is set, both forms call `FocusAsync` once. The delay stays in `OnAfterRenderAsync`, since it concerns the first render only and would slow down key handling if it moved into the shared method. The comment in `OnBeforSendKey` sits above the script query, so I reword it to say that focus is taken only when no text already has it.

The dialog is opened from the dining table page and the snack order page, both through `AlertDialog.ShowDialog` with the dialog type and `DialogResult`. Neither depends on anything I touch, since the fields and methods involved are private and the base type and result type are left alone. For the same reason I keep `SelectShift`, `OnClear`, `OnBeforSendKey` and `selectedShiftId` under their present names, because the markup probably binds to them.

A test should pin the preselection at its edges: a null list, an empty list and two shifts leave `selectedShiftId` at 0, while a single shift with Id 7 sets it to 7. Confirm with nothing selected must take the missing-shift branch, including when reading the user name has failed. For focus, it is worth covering a null input with the script returning false, which must not throw, and a present input with the script returning true, which must not be focused again.

@@ -17,7 +17,6 @@
 using DALLALIN.RMS.POS.Components;
 using DALLALIN.RMS.POS.Components.Cores;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RMS.POS.Pages.Handover;
@@ -29,7 +28,8 @@
 {
     private string openHandoverStaffName = string.Empty;
     private string reserveFeeStr = string.Empty;
-    private int handoverType;
+    // Fixed at 2: a handover is always opened against a shift, so confirm always requires one.
+    private readonly int handoverType = 2;
     private List<BiHandoverShiftInfo> handoverShiftInfos;
     private DallalinInput inputComp;
 
@@ -42,20 +42,7 @@
         await Invoke(async () =>
         {
             openHandoverStaffName = ServiceContext.Current.User.UserName;
-            // handoverType is fixed at 2, so the shift branch below always runs and confirm always
-            // requires a selected shift.
-            handoverType = 2;
-            if (handoverType == 2)
-            {
-                handoverShiftInfos = DataCache.Instance.HandoverShifts;
-                //如果全天只有一个班次，则默认选中该班次, 零时统一为开班时就关联班次
-                if (handoverShiftInfos?.Count == 1)
-                {
-                    // With a count of 1, FirstOrDefault returns that single shift; a null list or
-                    // any other count leaves selectedShiftId at 0.
-                    SelectShift(handoverShiftInfos.FirstOrDefault().Id);
-                }
-            }
+            LoadHandoverShifts();
             await Task.CompletedTask;
         });
         await base.OnInitializedAsync();
@@ -67,11 +54,7 @@
         if (firstRender)
         {
             await Task.Delay(100);
-            //金额输入框获取焦点
-            if (inputComp != null)
-            {
-                await inputComp.FocusAsync();
-            }
+            await FocusInputAsync();
         }
     }
 
@@ -79,18 +62,43 @@
     {
         await Invoke(async () =>
         {
-            //金额输入框获取焦点
+            //没有文本焦点时，才让金额输入框获取焦点
             var isTextFocused = await JSRuntime.InvokeAsync<bool>("isTextFoucs");
             if (!isTextFocused)
             {
-                await inputComp.FocusAsync();
+                await FocusInputAsync();
             }
         });
+    }
+
+    /// <summary>
+    /// 加载班次列表，只有一个班次时默认选中
+    /// </summary>
+    private void LoadHandoverShifts()
+    {
+        handoverShiftInfos = DataCache.Instance.HandoverShifts;
+        //如果全天只有一个班次，则默认选中该班次, 零时统一为开班时就关联班次
+        if (handoverShiftInfos?.Count == 1)
+        {
+            // A null list or any other count leaves selectedShiftId at 0.
+            SelectShift(handoverShiftInfos[0].Id);
+        }
     }
 
     private void SelectShift(long shiftId)
     {
         selectedShiftId = shiftId;
+    }
+
+    /// <summary>
+    /// 金额输入框获取焦点
+    /// </summary>
+    private async Task FocusInputAsync()
+    {
+        if (inputComp != null)
+        {
+            await inputComp.FocusAsync();
+        }
     }
 
     private void OnClear()
@@ -101,7 +109,7 @@
     private async Task OnConfirmAsync()
     {
         //班次条件判断
-        if (handoverType == 2 && selectedShiftId <= 0)
+        if (selectedShiftId <= 0)
         {
             // selectedShiftId starts at 0, so this alert appears until a shift is picked, for
             // example when the cache held two or more shifts.
